When a building element is exported with a linked surface, the recess opening is built from the very same B-rep items as the element. Those items already carry the element's surface colors, so the opening inherits the element's shading. For every schema except IFC4x3 it even shares the element's representation list, and that includes the case where the geometry went to an assembly part. The opening should carry its own uncolored copy of the geometry and share no representation items or lists with the element. That keeps the exported model clean and lets either object change without affecting the other.

Today the method builds a single list of representation items. Each face set becomes a closed shell and a faceted B-rep, and each B-rep goes through `IfcManagedExporter.SetSurfaceShading` with the set's color. That list is wrapped in a shape representation list. The list goes either to the assembly part through `addRepresentationPart` or to a new product through `GetIfcProductDefinitionShape` and `CreateElement`. After that, if `idLinkSurface` is non-zero, the same `shapeRepresentation` list is wrapped in a second product definition shape for the recess opening. Only under IFC4x3 is a fresh list built, and even then it is built from the same `itemSet`.

So the opening is never geometrically independent. Under IFC4x3 it shares the styled B-rep items. Under every other schema it shares the whole shape representation list with the element or the assembly part. An opening is a void and has no business displaying the element's colors. A shading call that probably attaches a style to the item then applies wherever that item is used. Sharing a representation list between a physical element and an opening also means any later change to one silently changes the other.

Here is an example. Take two face sets, one red and one grey, with `idLinkSurface` set to 42, on an IFC4 model, for a non-assembly entity. At present, two styled B-reps and one representation list are created. The product and the opening each get a product definition shape, and both point at that single list. On IFC4x3 there are two lists but still only two B-reps, both styled. After the change, the product gets two styled B-reps in its own list. The opening gets two further B-reps built from the same face sets with no shading, in a second list of its own. This holds on every schema.

The most obvious alternative is to widen the existing IFC4x3 branch so a new list is always built. That removes the shared list but not the shared, styled items, which is the more visible half of the problem. Another option is to copy the existing items somehow, but nothing the file already calls offers a copy. The face sets are still in hand, and `GetIfcClosedShell` and `GetIfcFacetedBrep` already turn them into fresh entities, so the simplest faithful copy is to run the same construction again without the shading step. I am assuming these getters create new entities on each call rather than returning cached ones. Given that they take the model and raw faces, that is probably so, but it still has to be checked.

To avoid writing the loop twice, I move it into a private helper that takes a flag deciding whether shading is applied. The element path calls it with shading on, so the element's items are built exactly as before: same order, same colors, same `SetSurfaceShading` call with `ref`. The opening path calls it with shading off. I keep the per-set comment in the helper and move the part about colors next to the flag.

The opening construction also moves into its own private helper, so the main method reads as product first, then opening. The helper keeps the existing order of side effects. It calls `SetClassType` on `entityParams` first, then builds its items and list, then calls `GetIfcProductDefinitionShape` with the already retyped params, then `CreateElement` with the name "Recess", and finally sets `PredefinedType` to `RECESS` when the result is an `IIfcOpeningElement`. The old code wrapped the cast in an extra null check. An `as` cast on null already yields null, so one check covers both cases and the behavior is the same. The helper returns the opening, and the main method assigns it to the out parameter. The else branch that sets `opening` to null stays.

The comment about mutating `entityParams` stays true and moves into the helper, because the caller's params are still retyped as an opening element. The comment about the IFC4x3-only fresh list becomes false and goes away together with the schema check. The file header says the same geometry is also emitted as a recess opening, and the method summary only says when the opening is null. I amend both to say that the opening gets its own unshaded copy. Callers use the method through `CreateBuildingElement(Model, entityParams, facesSetArray, out openingEntity, idLinkSurface)`, and the signature, the return value and the out parameter's null and non-null cases are all unchanged.

Several edge cases need thought. An empty `facesSetArray` produces two empty item lists where there used to be one, which changes nothing meaningful. When the assembly part accepts the geometry, the product is null as before, but the opening no longer reuses the list handed to `addRepresentationPart`. I think that is the most important fix, because the assembly code probably holds on to that list. When `idLinkSurface` is zero, nothing new is created: the opening helper is not called, and the element's items are built exactly as before. Everything still runs inside the one transaction, which commits once at the end.

The caller will notice some differences. The model now contains more entities when an opening is requested: one extra closed shell and B-rep per face set, plus a second representation list on non-IFC4x3 schemas. The opening also no longer carries the element's surface styles. Nothing else a caller can observe changes. Product naming, the assembly condition and the returned product all stay as they are.

A test should export two colored face sets with a non-zero link id and check several things. The opening's body items must share no instance with the product's body items, and none of them may have a style. The two product definition shapes must reference different representation lists under both IFC4 and IFC4x3. The product's items must still carry the two colors. A second test with an assembly entity whose part accepts the geometry should confirm that the returned product is null, that the opening still exists with predefined type `RECESS`, and that its representation is distinct from the one handed to the assembly.

@@ -1,7 +1,8 @@
 /*
  * Converts face sets into faceted B-rep bodies inside one transaction and either attaches them to
  * an assembly part or creates a standalone product from them. When a linked surface id is given,
- * the same geometry is also emitted as a recess opening through the out parameter.
+ * a separate unshaded copy of the same geometry is also emitted as a recess opening through the
+ * out parameter.
  */
 using System.Collections.Generic;
 using Xbim.Common;
@@ -15,24 +16,14 @@
     {
         /// <summary>
         /// Returns null when the geometry was taken by an assembly part; opening stays null unless
-        /// idLinkSurface is non-zero.
+        /// idLinkSurface is non-zero, in which case it gets its own unshaded copy of the geometry.
         /// </summary>
         internal static IIfcProduct CreateBuildingElement(IfcStore model, ManagedEntityParams entityParams, ManagedFacesSetArray facesSetArray, out IIfcProduct opening, long idLinkSurface)
         {
             using (ITransaction txn = model.BeginTransaction("Create building element"))
             {
                 // Create BuildingElement
-                List<IIfcRepresentationItem> itemSet = new List<IIfcRepresentationItem>(facesSetArray.Count);
-                foreach (ManagedFacesSet facesSet in facesSetArray)
-                {
-                    // Each face set becomes its own closed shell and faceted B-rep, shaded with
-                    // that set's color, so one product can carry several differently colored
-                    // bodies.
-                    IIfcClosedShell ifcClosedShell = CommonGetters.GetIfcClosedShell(model, facesSet.GetAllFaces());
-                    IIfcRepresentationItem representationItem = CommonGetters.GetIfcFacetedBrep(model, ifcClosedShell);
-                    IfcManagedExporter.SetSurfaceShading(model, ref representationItem, facesSet.Color, 0);
-                    itemSet.Add(representationItem);
-                }
+                List<IIfcRepresentationItem> itemSet = CreateBrepItems(model, facesSetArray, true);
 
                 List<IIfcShapeRepresentation> shapeRepresentation = CommonGetters.GetIfcShapeRepresentationList(model, itemSet.ToArray(), "Body", "Brep");
                 IIfcProduct ifcProduct;
@@ -53,30 +44,7 @@
 
                 if (idLinkSurface != 0)
                 {
-                    // This changes entityParams itself, so the caller's params describe an opening
-                    // from here on; the opening is created even when no product was made above.
-                    entityParams.SetClassType("IfcOpeningElement", IfcSharedEnums.IfcTypeEnum.IfcOpeningElement);
-
-                    // For IFC4x3 a new representation list is built from the same items rather
-                    // than reusing the list already given to the product above.
-                    if (model.SchemaVersion == Xbim.Common.Step21.XbimSchemaVersion.Ifc4x3)
-                    {
-                        shapeRepresentation = CommonGetters.GetIfcShapeRepresentationList(model, itemSet.ToArray(), "Body", "Brep");
-                    }
-                    IIfcProductDefinitionShape productDefinitionShape = CommonGetters.GetIfcProductDefinitionShape(model, shapeRepresentation, entityParams);
-
-                    opening = CommonCreators.CreateElement(model, entityParams, "Recess", productDefinitionShape);
-                    if (opening != null)
-                    {
-                        IIfcOpeningElement openingElement = opening as IIfcOpeningElement;
-                        // The type check guards the cast, so the RECESS predefined type is set
-                        // only when the created element really is an opening element.
-                        if (openingElement != null)
-                        {
-                            openingElement.PredefinedType = IfcOpeningElementTypeEnum.RECESS;
-                        }
-                    }
-
+                    opening = CreateRecessOpening(model, entityParams, facesSetArray);
                 }
                 else
                 {
@@ -87,5 +55,52 @@
                 return ifcProduct;
             }
         }
+
+        /// <summary>
+        /// Builds one closed shell and faceted B-rep per face set. The set's color is applied as
+        /// surface shading only when applyShading is true.
+        /// </summary>
+        private static List<IIfcRepresentationItem> CreateBrepItems(IfcStore model, ManagedFacesSetArray facesSetArray, bool applyShading)
+        {
+            List<IIfcRepresentationItem> itemSet = new List<IIfcRepresentationItem>(facesSetArray.Count);
+            foreach (ManagedFacesSet facesSet in facesSetArray)
+            {
+                // Each face set becomes its own closed shell and faceted B-rep; when shaded with
+                // that set's color, one product can carry several differently colored bodies.
+                IIfcClosedShell ifcClosedShell = CommonGetters.GetIfcClosedShell(model, facesSet.GetAllFaces());
+                IIfcRepresentationItem representationItem = CommonGetters.GetIfcFacetedBrep(model, ifcClosedShell);
+                if (applyShading)
+                {
+                    IfcManagedExporter.SetSurfaceShading(model, ref representationItem, facesSet.Color, 0);
+                }
+                itemSet.Add(representationItem);
+            }
+            return itemSet;
+        }
+
+        /// <summary>
+        /// Creates the recess opening from its own unshaded copy of the face sets, so it shares no
+        /// representation items or representation list with the product or assembly part.
+        /// </summary>
+        private static IIfcProduct CreateRecessOpening(IfcStore model, ManagedEntityParams entityParams, ManagedFacesSetArray facesSetArray)
+        {
+            // This changes entityParams itself, so the caller's params describe an opening
+            // from here on; the opening is created even when no product was made.
+            entityParams.SetClassType("IfcOpeningElement", IfcSharedEnums.IfcTypeEnum.IfcOpeningElement);
+
+            List<IIfcRepresentationItem> openingItems = CreateBrepItems(model, facesSetArray, false);
+            List<IIfcShapeRepresentation> shapeRepresentation = CommonGetters.GetIfcShapeRepresentationList(model, openingItems.ToArray(), "Body", "Brep");
+            IIfcProductDefinitionShape productDefinitionShape = CommonGetters.GetIfcProductDefinitionShape(model, shapeRepresentation, entityParams);
+
+            IIfcProduct opening = CommonCreators.CreateElement(model, entityParams, "Recess", productDefinitionShape);
+            // The type check guards the cast, so the RECESS predefined type is set only when the
+            // created element really is an opening element.
+            IIfcOpeningElement openingElement = opening as IIfcOpeningElement;
+            if (openingElement != null)
+            {
+                openingElement.PredefinedType = IfcOpeningElementTypeEnum.RECESS;
+            }
+            return opening;
+        }
     }
 }
